The end-to-end test harness repeats itself in the parts that set up a run. The loopback address of the back end is spelled out twice, once when the app is pointed at its API and again when the server is started. Those two copies could drift apart without anyone noticing. Seed preparation sits inline in the constructor next to server startup. The sign-in and walk-to-Home helpers also issue each phone command as its own statement. The setup code should say each thing once, so that adding a new scripted flow or changing the address is a one-line job. The tests themselves must behave exactly as they do now.

The harness's static constructor asks the OS for a free loopback port. It stores it in Port and then sets SUPERVISION_API_URL to $"http://127.0.0.1:{Port}/api/". Later, the instance constructor builds the back end with "--urls" and $"http://127.0.0.1:{Port}". Those are two hand-written copies of the same scheme, host and port. The app only reaches the server because they happen to agree. If someone changes the host in one place, say to localhost or to an IPv6 loopback, the other keeps the old value. Every test would then fail with connection errors that point nowhere near the cause.

I want the root address computed once, right where Port becomes known. It goes in a static readonly BaseUrl that is set in the static constructor next to Port. The environment variable becomes BaseUrl + "/api/" and the server's "--urls" argument becomes BaseUrl. With Port 51234, for example, the current code sets the variable to "http://127.0.0.1:51234/api/" and passes "http://127.0.0.1:51234" to the server. The new lines produce exactly the same two strings. Nothing about what the app or server sees changes, so no setting the back end rests on is touched.

I could store the full API URL instead and derive the server address by trimming "/api/". That makes the server address depend on string surgery, which reads backwards. The root is the natural unit, and the API path is a suffix the app happens to use. Keeping the "/api/" literal right at the SetEnvironmentVariable call also keeps it visible next to the variable name. A short comment on the field says that the app is pointed at the API path under it.

The instance constructor mixes two jobs after its early return for startServer false. It reads seed.json from AppContext.BaseDirectory, applies the optional edit, writes the result to a temp file and keeps the path in seedFile. Then it builds and starts the server. The seed work is self-contained: it needs only editSeed and yields a path. I'll move it into a static WriteSeed(editSeed) that returns the temp file's path. The constructor then reads as "write the seed, build the server on BaseUrl with that seed, start it". seedFile is still assigned in the constructor, which it has to be because it is readonly. So Dispose's null check still covers both the no-server harness and the normal one.

The failure behaviour stays the same. Today, if WriteAllText throws after GetTempFileName, the constructor throws, no Harness object reaches a using block, and Dispose never runs. With the helper the exception leaves WriteSeed and then the constructor in the same way. The temp file is orphaned in both cases, no worse than now. The editSeed callback still runs on the parsed node before serialisation, so tests that tweak the seed get the same file contents.

The third bit of repetition is in the phone helpers. SignIn calls Phone() and then issues three separate phone.Do calls before returning the phone. AtHome calls SignIn and issues "tap Next" twice, each on its own line, before returning. Every future scripted flow will grow the same ladder of statements. I'll add a private static Run(Handset phone, params string[] commands). It hands each command to phone.Do in order and returns the same phone. SignIn becomes a single call to Run on Phone() with the three commands. AtHome becomes Run on SignIn(userName, password) with "tap Next" twice.

Order matters and is kept. The foreach walks the params array front to back, so for the default arguments the phone still receives "type TxtUserName jdoe", then "type TxtPassword Pass@123", then "tap LOGIN". For AtHome("asmith", "Pass@456"), the sign-in sends the asmith credentials and LOGIN, then two "tap Next". That is the same sequence as today.

Run stays private on purpose. Tests already drive phones through Do directly, and I don't want a second public way of doing that to spread. If a test later wants a longer scripted path, it can be built as another public helper on top of Run. Phone, SignIn, AtHome, Printed and the constructor's parameters keep their names, signatures and defaults. Existing calls compile and behave unchanged: new Harness(), new Harness(startServer: false), Harness.AtHome(), Harness.SignIn() and Harness.AtHome("asmith", "Pass@456").

I considered folding the two lock (Log) blocks into helpers as well. They are short and do different things, clearing versus reading, so pulling them apart buys nothing here. I'm leaving them, along with Phone's fixed location argument, which is not duplicated anywhere in this class.

Existing comments stay accurate. The header still describes the port, the environment variable, the log routing and the seeded startup. AtHome's comment still says it signs in and walks welcome and terms to Home. I'll add one comment on WriteSeed saying it returns the copy's path and that Dispose deletes it, and one on Run. No new test is needed, because the behaviour is meant to be identical. The suite itself pins this down: the sign-in tests depend on the exact command order and on the server answering at the address the app was given. The report-in and payment tests depend on the seed reaching the server.

@@ -22,6 +22,8 @@
     public sealed class Harness : IDisposable
     {
         static readonly int Port;
+        // The back end's root on Port; the app is pointed at the api path under it.
+        static readonly string BaseUrl;
         static readonly StringWriter Log = new StringWriter();
         readonly WebApplication server;
         readonly string seedFile;
@@ -34,7 +36,8 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Environment.SetEnvironmentVariable("SUPERVISION_API_URL", $"http://127.0.0.1:{Port}/api/");
+            BaseUrl = $"http://127.0.0.1:{Port}";
+            Environment.SetEnvironmentVariable("SUPERVISION_API_URL", BaseUrl + "/api/");
             Console.SetOut(TextWriter.Synchronized(Log));
         }
 
@@ -54,12 +57,20 @@
             {
                 return;
             }
+            seedFile = WriteSeed(editSeed);
+            server = ServerStandIn::Server.ServerHost.Build(new[] { "--urls", BaseUrl, "--seed", seedFile });
+            server.StartAsync().Wait();
+        }
+
+        // Copies seed.json to a temporary file, applying editSeed to it first if one is given, and
+        // returns the copy's path; Dispose deletes it.
+        static string WriteSeed(Action<JsonNode> editSeed)
+        {
             var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
             editSeed?.Invoke(seed);
-            seedFile = Path.GetTempFileName();
-            File.WriteAllText(seedFile, seed.ToJsonString());
-            server = ServerStandIn::Server.ServerHost.Build(new[] { "--urls", $"http://127.0.0.1:{Port}", "--seed", seedFile });
-            server.StartAsync().Wait();
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, seed.ToJsonString());
+            return path;
         }
 
         public static string Printed
@@ -82,19 +93,22 @@
 
         public static Handset SignIn(string userName = "jdoe", string password = "Pass@123")
         {
-            var phone = Phone();
-            phone.Do("type TxtUserName " + userName);
-            phone.Do("type TxtPassword " + password);
-            phone.Do("tap LOGIN");
-            return phone;
+            return Run(Phone(), "type TxtUserName " + userName, "type TxtPassword " + password, "tap LOGIN");
         }
 
         // Signs in as the seed's user and walks welcome and terms to Home.
         public static Handset AtHome(string userName = "jdoe", string password = "Pass@123")
         {
-            var phone = SignIn(userName, password);
-            phone.Do("tap Next");
-            phone.Do("tap Next");
+            return Run(SignIn(userName, password), "tap Next", "tap Next");
+        }
+
+        // Gives each command to phone in order and returns phone.
+        static Handset Run(Handset phone, params string[] commands)
+        {
+            foreach (var command in commands)
+            {
+                phone.Do(command);
+            }
             return phone;
         }
 
